The base class for named design-time definitions states several of its rules more than once. Name and TypeId each carry their own text clean-up, their own skip-when-empty test on saving and their own problem reporting, and the scoped-name logic repeats both its stopping rule and its step to the parent. Anyone who adjusts one copy has to remember the other, and a missed one would make names and type ids drift apart. Each rule should be stated once, with scoped names, saved data, exceptions and reported problems exactly as they are now.

This class has two text properties, Name and TypeId, that are meant to behave alike, and the code says so only by repetition. Both setters turn null into an empty string and trim anything else. Both values are written only when they have text. Both are checked in Validate, with a failure wrapped as a property problem. Each of those rules exists in two copies that differ in a field or a literal. Nothing is wrong with the results today; the cost is that the two can diverge without anyone intending it.

FullName has the same weakness in a different form. The rule that property and flow-control definitions end a scoped path is first asked about the definition itself, to return the bare name, and then about each ancestor, to break out of the walk. It is one rule applied to two objects. If a third kind of definition ever had to end a scope, changing only one of the tests would give paths that are right from one level and wrong from the next.

The walk itself is also more awkward than it needs to be. It is a while loop that moves to the parent in two places: once at the bottom and once inside the branch that skips an item list named "Items", just before continue. Forgetting the step in any future skipping branch would make the loop spin forever on the same ancestor. A for loop with the step in its header removes that hazard, because continue then always advances.

So I want four small private helpers. TrimToEmpty holds the clean-up of incoming text, EndsNameScope holds the stopping rule, AddNonEmptyValue writes a value only when it has text, and AddPropertyProblem builds and adds the problem for a property that fails its check. Keeping them private leaves the public and protected surface alone, which matters because item lists and property definitions derive from this class.

For the setters, take a Name assignment of "  Step1 ". Today newName starts as an empty string and is then replaced by the trimmed "Step1"; with TrimToEmpty it is "Step1" straight away. Assigning null gives an empty string both ways, and so does a value made only of spaces. The comparison with the stored field follows immediately as before, so an assignment that differs only in surrounding spaces still returns early.

TypeId deserves one extra look, because its comparison is against a field that may still be null. A null field is not equal to an empty string, so assigning null to TypeId in that state does not return early at present. TrimToEmpty yields an empty string there too, so the comparison comes out the same and the rest of the setter runs as it does now. I do not want to smooth that over here, since it would change what a caller observes.

For the scoped name, take an element called "Step1" whose parent is an item list named "Items", whose parent in turn is named "Seq" and has no parent of its own. The present loop appends "Step1", skips the list by stepping to its parent, inserts a dot and then "Seq", and ends with "Seq.Step1". The for loop visits the same ancestors in the same order: continue runs the header step past the list, "Seq" goes in front, and the result is again "Seq.Step1".

The edge cases of that walk have to survive. An ancestor with a null or empty name adds neither text nor a dot. If the element's own name is empty, the builder is empty when the first named ancestor arrives, so the path has no trailing dot. A scope-ending ancestor contributes its own name before the loop breaks. That order is important: the EndsNameScope test has to stay after the insertion, not move into the loop condition, or the last segment would be lost.

FullName is also more than a display string. The runtime looks up flow controls by it, and the editor uses it to find the list that contains an item. A path that changed by a single dot would probably show up as a failed lookup far from here. That is why I keep the StringBuilder and the insertion order as they stand and change only how the walk advances and where the stopping rule is written.

Saving is the part where I am most careful, since the output is a stored format. With a name of "Step1" and no type id, the present code makes one AddValue call, with the name key, "Step1" and true. AddNonEmptyValue makes that same call and returns without writing anything for the type id. The keys are still passed in from the existing constants, the name still goes before the type id, and both still come after the data version and before the base class writes its own data.

In Validate, the two catch blocks build the same ProblemExceptionWrapper and differ only in the property name, which each block spells twice: once for the ProblemLocation and once in the location hint. For "Step1" under "Seq", a failing type id gives a location of "TypeId" and a hint of "Seq.Step1.TypeId". AddPropertyProblem receives "TypeId" once and derives both from it, so the location and the hint can no longer disagree.

I considered going further and folding the whole guard, try and catch into one method that takes the check as a delegate. That would save a few more lines, but it needs a delegate type or an anonymous method for two callers, and it hides which check belongs to which property. Leaving the short try blocks in place keeps ValidateName and ValidateTypeId in plain sight. The list still has to be passed by ref, because Problem.Add takes it that way and probably creates it on first use.

The emptiness tests in these regions become string.IsNullOrEmpty, which means exactly the null-or-zero-length condition written out now. It does not treat a string of spaces as empty, and that is deliberate: such a value could still reach the field by some route other than the setter, and today it goes to the validator and gets written on save. Both should continue. The comment in Validate about empty names and type ids remains accurate.

Tests should pin down behaviour rather than the helpers. I would check FullName for an element under an "Items" list, under an unnamed ancestor, and beneath a flow-control ancestor that itself has a parent, where the path must stop at the flow control. I would check that null and padded values assigned to Name and TypeId are stored as empty and trimmed text, that an empty type id is absent from serialized output, and that an invalid name and an invalid type id each produce one problem with the expected hint.

@@ -79,9 +79,7 @@
 			{
 				// A null value is stored as an empty string, and surrounding whitespace is removed
 				// before the equality test and validation.
-				string newName = string.Empty;
-				if (value != null)
-					newName = value.Trim();
+				string newName = TrimToEmpty(value);
 
 				if (m_name == newName)
 					return;
@@ -105,26 +103,21 @@
 			get
 			{
 				// Property and flow-control definitions are scoped by their own name only.
-				if (this is PropertyDefinition || this is FlowControlDefinition)
+				if (EndsNameScope(this))
 					return m_name;
 
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 				builder.Append(m_name);
 
-				NamedDefinition cur = Parent;
-
-				while (cur != null)
+				for (NamedDefinition cur = Parent; cur != null; cur = cur.Parent)
 				{
 					//KLUDGE sort of, can't help it because we don't have a SequenceItemListDefinition, but need to have it there for serialziation issues, so skip it.
 					if (cur is NamedItemList && cur.Name == "Items")
-					{
-						cur = cur.Parent;
 						continue;
-					}
 
 					// Ancestors without names add nothing to the path and no extra dot.
-					if (cur.Name != null && cur.Name.Length > 0)
+					if (!string.IsNullOrEmpty(cur.Name))
 					{
 						if (builder.Length > 0)
 							builder.Insert(0, '.');
@@ -132,13 +125,10 @@
 						builder.Insert(0, cur.Name);
 					}
 
-
 					// The path stops after a property or flow-control ancestor, so names are never
 					// qualified beyond it.
-					if (cur is PropertyDefinition || cur is FlowControlDefinition)
+					if (EndsNameScope(cur))
 						break;
-
-					cur = cur.Parent;
 				}
 
 				return builder.ToString();
@@ -158,9 +148,7 @@
 			}
 			set
 			{
-				string newTypeId = string.Empty;
-				if (value != null)
-					newTypeId = value.Trim();
+				string newTypeId = TrimToEmpty(value);
 
 				if (m_typeId == newTypeId)
 					return;
@@ -250,13 +238,8 @@
 		{
 			serializer.SetDataVersion(typeof(NamedDefinition).FullName, s_namedDefinitionSerializationVersion);
 
-			// Name
-			if (m_name != null && m_name.Length > 0)
-				serializer.AddValue(s_nameOfName, m_name, true);
-
-			// Type Id
-			if (m_typeId != null && m_typeId.Length > 0)
-				serializer.AddValue(TypeIdName, m_typeId, true);
+			AddNonEmptyValue(serializer, s_nameOfName, m_name);
+			AddNonEmptyValue(serializer, TypeIdName, m_typeId);
 
 			base.SerializeData(serializer);
 		}
@@ -314,7 +297,7 @@
 
 			// An empty name is not reported here, and an empty type id is skipped below in the
 			// same way.
-			if (m_name != null && m_name.Length > 0)
+			if (!string.IsNullOrEmpty(m_name))
 			{
 				try
 				{
@@ -322,15 +305,12 @@
 				}
 				catch (Exception e)
 				{
-					Problem problem = new ProblemExceptionWrapper(new ProblemLocation("Name", ProblemIdKind.Property), e);
-					// The location hint gives the full scoped path, for example "Seq.Step1.Name".
-					problem.LocationHint = FullName + ".Name";
-					Problem.Add(ref retval, problem);
+					AddPropertyProblem(ref retval, "Name", e);
 					
 				}
 			}
 
-			if (m_typeId != null && m_typeId.Length > 0)
+			if (!string.IsNullOrEmpty(m_typeId))
 			{
 				try
 				{
@@ -338,13 +318,52 @@
 				}
 				catch (Exception e)
 				{
-					Problem problem = new ProblemExceptionWrapper(new ProblemLocation("TypeId", ProblemIdKind.Property), e);
-					problem.LocationHint = FullName + ".TypeId";
-					Problem.Add(ref retval, problem);
+					AddPropertyProblem(ref retval, "TypeId", e);
 				}
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Cleans up text assigned to a property: null becomes an empty string, and surrounding
+		/// whitespace is removed.
+		/// </summary>
+		private static string TrimToEmpty(string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// True for property and flow-control definitions, beyond which scoped names are never
+		/// qualified.
+		/// </summary>
+		private static bool EndsNameScope(NamedDefinition definition)
+		{
+			return definition is PropertyDefinition || definition is FlowControlDefinition;
+		}
+
+		/// <summary>
+		/// Writes a value under the given key, or nothing at all if the value is null or empty.
+		/// </summary>
+		private static void AddNonEmptyValue(SequenceSerializer serializer, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				serializer.AddValue(key, value, true);
+		}
+
+		/// <summary>
+		/// Adds a problem for a property of this definition whose value failed validation.
+		/// </summary>
+		private void AddPropertyProblem(ref ProblemList problems, string propertyName, Exception exception)
+		{
+			Problem problem = new ProblemExceptionWrapper(new ProblemLocation(propertyName, ProblemIdKind.Property), exception);
+			// The location hint gives the full scoped path, for example "Seq.Step1.Name".
+			problem.LocationHint = FullName + "." + propertyName;
+			Problem.Add(ref problems, problem);
 		}
 	}
 }
